The labor tracker dialog says several things more than once, and its refresh is harder to read than the job deserves. The panel's open size is spelled out separately for the start of the animation and for its later correction. Choosing between reusing and adding a stat row takes nested conditions that partly repeat each other. The stored usage count is read in two places, and the ad button's state is set up piecemeal. Please simplify this so each rule lives in one place. Nothing a player or caller can observe should change: same rows, texts, sizes, costs and counting.

I start from what the dialog repeats. The size of the open panel, the current width with defaultHeight plus contentHeight, is built once as the target of DOSizeDelta and again in RecalculateContentSize for ChangeEndValue. Both expressions have to agree, because the second replaces the first once the tween starts. If someone adds a margin to one and forgets the other, the code still compiles and the panel simply heads for a size nobody intended.

The row handling in Refresh is the other awkward part. It trims surplus rows, takes a snapshot of the remaining count in _count, and then loops over the gains. Inside the loop statView starts as null, is filled by Add when i is at or past _count, and otherwise goes into an else that asks again whether i is below _count. That second question can only be answered yes. The null start and the nested test suggest a third case that does not exist.

I want that choice to read as what it is: either the row already exists and is fetched, or it does not and is added. A single conditional expression says so, and the compiler then guarantees that statView is assigned on both branches. The trimming loop stays ahead of it, still removing from index 0, because which row objects survive is part of today's behaviour and I have no reason to disturb it.

One tempting shortcut is to drop the snapshot and compare i with gains.Count directly on every pass. That works only if Add raises Count by exactly one each time. It probably does, but the present code does not depend on it, so the simplified version should not either. I keep the snapshot taken after trimming and before the loop, under the name reusable, which explains why it is captured at that moment.

Two concrete cases check this. With three rows on screen and two gains, the present lines remove one row from the front, set _count to 2, and fetch rows 0 and 1. The new lines remove the same row, set reusable to 2, and fetch the same two. With one row and three gains, both versions fetch row 0 and call Add for indices 1 and 2. In each case every row gets ChangeType.Gain and the modifier at its own index.

The null handling needs care. CalculateGains is reached through a null-conditional call, and a null result counts as zero gains, so all rows are trimmed and the loop does not run. Writing the count as gain?.Count ?? 0 gives the same answer. The ad button part is less forgiving: it reads _laborGain.IsBoosted directly and would throw for a null _laborGain. I leave that as it is, since hiding it would be a behaviour change rather than a simplification.

The ad button is configured by three statements in Refresh, one of which goes through OnVideoAvailable, a private method whose whole body assigns interactable. The name reads like an event handler, yet here it is simply called with the current availability. I would rather have one method that sets interactability, label and visibility together. Since OnVideoAvailable is private, an outside dependency could only be by name, which is unlikely but worth a quick search.

The label itself has a small detour: Mathf.FloorToInt(50).ToString() followed by a percent sign and a space. Flooring the literal 50 yields 50, so the prefix is always the text "50% ". Writing that literal produces the same label before the localized string for 6719. I do not try to derive the percentage from the boost, because that would be a new rule and would need knowledge of how the gain computes it.

For the size I add one small method that keeps the current width and takes a height, and a second that supplies the open height. The collapsed size of 62 uses the first, and both tween targets use the second. Suppose the width is 400, defaultHeight is 200 and contentHeight is 90: today both expressions give 400 by 290, and the shared method gives 400 by 290 in both places. The collapsed start is 400 by 62 either way.

I also consider removing contentHeight and reading itemsContainter.rect.height wherever the open size is needed. It looks neater, but the target passed to DOSizeDelta would then be computed from a fresh height rather than the last recorded one. OnStart should correct the value before it matters, yet that rests on tween timing. Keeping the field and the OnStart callback means both targets are exactly what they are now, which suits a change that promises no visible difference.

The usage count is read with the same pair of statements in PayForReward and in OnHideEnd: declare usage as 0, then call Collection.TryGetInt with LABOR_TRACKER_USAGE. One reader method covers both. Initialising before the call is redundant for an out parameter, but I carry the pair over intact so that a missing key gives whatever it gives today. The key stays the same, so saved counts remain valid.

On closing, the increment becomes a single write of the count plus one. With a stored count of 4 and a boosted gain, the present lines read 4, increment the local and store 5; the new lines store 5 as well. With an unboosted gain neither version writes anything. The write stays inside the block that clears the callbacks, so the existing comment about one dialog adding at most one remains accurate. In PayForReward the rule described by the FreeUses comment is not touched; only the way the count arrives there changes.

While I am in PayForReward, laborSettings does not need to be a field. It is assigned afresh from the settings string on each call, so its value is never meant to outlive the method, and a field invites the idea that it is cached. Making it a local keeps the fallback to a default LaborSettings exactly as written. As the field is private and carries no serialization attribute, nothing in a saved scene should depend on it.

The public surface stays put: LaborManager still passes a gain and two callbacks to Show, and an existing test expects the text 16.2 when the view is displayed. Useful tests would pin the row cases with fewer, equal and more gains than rows, including reuse of the surviving rows, and the null result that leaves none. Others should pin the label prefix, the button hidden for a boosted gain, equal sizes for both tween targets, and a stored count that rises by one only after a boosted close.

@@ -42,8 +42,6 @@
 public TextMeshProUGUI payText;
 public Button payButton;
 
-private LaborSettings laborSettings;
-
 /// <summary>Stat View Controller</summary>
 private Stats gains;
 
@@ -91,12 +89,12 @@
 
 DOTween.Kill(rectTransform, false);
 
-rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 62.0f);
+rectTransform.sizeDelta = SizeWithHeight(62.0f);
 
 // Grows from a collapsed 62 height with an overshoot; OnStart re-reads the rows' height once the
 // tween begins and retargets the end value.
 tweener = rectTransform
-    .DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, defaultHeight + contentHeight), 0.5f, false)
+    .DOSizeDelta(ExpandedSize(), 0.5f, false)
     .OnStart(RecalculateContentSize)
     .SetEase(Ease.OutBack)
     .OnComplete(OnShowEnd);
@@ -104,45 +102,57 @@
 
 public void Refresh()
 {        
-var gain  = _laborGain?.CalculateGains();
-
-var count = gain != null ? gain.Count : 0;
+RefreshRows();
+RefreshAdButton();
+
+// Rebuilt now so that the container's rect height is current when RecalculateContentSize reads it.
+LayoutRebuilder.ForceRebuildLayoutImmediate(itemsContainter);
+}
+
+void RecalculateContentSize()
+{
+contentHeight = itemsContainter.rect.height;
+tweener.ChangeEndValue(ExpandedSize(), -1f, false);
+}
+
+// Panel size with the given height and the current width.
+private Vector2 SizeWithHeight(float height)
+{
+return new Vector2(rectTransform.sizeDelta.x, height);
+}
+
+// Panel size when fully open, based on the last recorded contentHeight.
+private Vector2 ExpandedSize()
+{
+return SizeWithHeight(defaultHeight + contentHeight);
+}
+
+// Trims surplus rows from the front, reuses the rest in order and adds the missing ones.
+private void RefreshRows()
+{
+var gain = _laborGain?.CalculateGains();
+var count = gain?.Count ?? 0;
 while (gains.Count > count) gains.Remove(0);
 
-var _count = gains.Count;
+// Taken before the loop, as the loop itself adds rows.
+var reusable = gains.Count;
 for (int i = 0; i < count; i++)
 {
-ItemModifierStatView statView = null;
-
-if (i >= _count)
-statView = gains.Add<ItemModifierStatView>();
-else
-{
-if (i < _count) statView = gains.Get<ItemModifierStatView>(i);
-}
+ItemModifierStatView statView = i < reusable
+    ? gains.Get<ItemModifierStatView>(i)
+    : gains.Add<ItemModifierStatView>();
 
 statView.Type = ChangeType.Gain;
 statView.ItemModifier = gain[i];
 }
-
-OnVideoAvailable(AdsManager.instance.IsVideoAvailable);      
-
-watchAdText.text = Mathf.FloorToInt(50).ToString() + "% " + Localization.Get(6719);
+}
+
+// The button is shown only until the gain is boosted, and is clickable only while a video is available.
+private void RefreshAdButton()
+{
+watchAdButton.interactable = AdsManager.instance.IsVideoAvailable;
+watchAdText.text = "50% " + Localization.Get(6719);
 watchAdButton.gameObject.SetActive(_laborGain.IsBoosted == false);
-
-// Rebuilt now so that the container's rect height is current when RecalculateContentSize reads it.
-LayoutRebuilder.ForceRebuildLayoutImmediate(itemsContainter);
-}
-
-void RecalculateContentSize()
-{
-contentHeight = itemsContainter.rect.height;
-tweener.ChangeEndValue(new Vector2(rectTransform.sizeDelta.x, defaultHeight + contentHeight), -1f, false);
-}
-
-private void OnVideoAvailable(bool available)
-{
-watchAdButton.interactable = available;
 }
 
 public void WatchAd()
@@ -162,9 +172,8 @@
 {
 string settings = GlobalSettings.GetString(GlobalSettings.LABOR_GAIN_COST);
 // Empty settings or a null parse fall back to a default LaborSettings.
-laborSettings = (string.IsNullOrEmpty(settings) ? null : JsonUtility.FromJson<LaborSettings>(settings)) ?? new LaborSettings();
-int usage = 0;
-Collection.TryGetInt(LABOR_TRACKER_USAGE, out usage);
+LaborSettings laborSettings = (string.IsNullOrEmpty(settings) ? null : JsonUtility.FromJson<LaborSettings>(settings)) ?? new LaborSettings();
+int usage = GetUsage();
 
 // The boost costs nothing while the stored usage count is below FreeUses; after that it costs
 // Price gems, given as a negative amount.
@@ -216,15 +225,18 @@
 // A use is counted only when the gain was boosted and onComplete was still pending, so one dialog
 // adds at most one.
 if (_laborGain?.IsBoosted == true)
+Collection.TrySetInt(LABOR_TRACKER_USAGE, GetUsage() + 1);
+}
+
+gains.Clear();
+}
+
+// Stored number of boosted uses.
+private int GetUsage()
 {
 int usage = 0;
 Collection.TryGetInt(LABOR_TRACKER_USAGE, out usage);
-usage++;
-Collection.TrySetInt(LABOR_TRACKER_USAGE, usage);
-}
-}
-
-gains.Clear();
-}
-}
-}
+return usage;
+}
+}
+}
